The mode switch receiver settings keep EnhancedModeApi, SupportsAsynchronousModeSwitch and T apart from the flags that say whether each is set. A .NET client that reads only the bool cannot tell an unset setting from one explicitly set to false, and it must handle two properties on every write.

Let .NET clients read and write each of these three settings as one optional value, with null meaning unset. The comments on the existing properties should point to this. COM clients must see exactly the interface they have today, and the existing properties must keep working as before.

The interface models optional settings as pairs. EnhancedModeApi is a plain bool, and IsEnhancedModeApiDefined says whether that bool means anything. SupportsAsynchronousModeSwitch has the same kind of partner, and T is a DateTime with IsTDefined beside it. The summary explains why: without the flag, an unset value could not be told apart from false.

The weakness is that nothing makes a client look at both halves. Code that reads only EnhancedModeApi compiles and appears to work, yet it treats "nobody decided this" as "no". The comment on EnhancedModeApi says only that it corresponds to the AUTOSAR element and can be read and written. The warning sits on the flag, where someone who is interested in the value may never look.

Writing has a similar problem. To clear a setting, the client has to know that it must assign false to the flag, not to the value. To set a setting, the client has to decide whether the flag needs assigning too. The comments say only what false does to a flag, and they do not say whether assigning the value also marks it as set. An implementation probably does that, but I cannot rely on it from the comments alone.

C# already has a type for this state, namely the nullable value type. A bool? holds true, false or null, and a DateTime? can be null although a DateTime cannot. If value and flag travel together in one nullable, the compiler forces the caller to deal with null before using the result as a bool. That is the protection that the present pair lacks.

The obvious place for such members would be the interface itself, but I do not want to touch its shape. It carries a Guid and is ComVisible, so its member list is a binary contract with COM clients. New members would extend that contract under the same Guid, and every implementing class would have to follow. Nullable types are also awkward for COM interop, since a bool? has no natural counterpart in a type library. Changing the type of the existing properties would be worse still, because it would break callers that use them as a plain bool or DateTime.

Extension methods avoid all of this. A static class in the same namespace can offer a getter and a setter per setting, built only on the properties that are already there. I mark it ComVisible(false) so that it does not turn up among the types offered to COM. IRPortComSpecs hands out this interface from AddNewModeSwitchReceiverComSpec and as the ModeSwitchReceiverComSpecs array. Both therefore give objects on which the new methods work at once, and neither declaration has to change.

The getters check the flag first and read the value only when the flag is true. Take a spec where IsEnhancedModeApiDefined is false and EnhancedModeApi reads false. Today, a client that asks only for EnhancedModeApi gets false. GetEnhancedModeApi returns null for the same spec. If the flag is true and the value is false, the property still gives false and the new getter gives false as well, so the two situations finally differ for the reader. For an unset setting the getter never touches the value property, which matters if an implementation dislikes being asked for a value that does not exist.

The setters need a little more thought about order. For a non-null argument I assign the value first and the flag afterwards. In the other order, the spec would briefly claim to be set while still holding whatever value was there before, and it would stay that way if the value assignment failed. For null I leave the value alone and only assign false to the flag, which is exactly what the existing comments prescribe for marking a setting as unset.

As a write example, SetSupportsAsynchronousModeSwitch(true) assigns true to SupportsAsynchronousModeSwitch and then true to IsSupportsAsynchronousModeSwitchDefined. SetSupportsAsynchronousModeSwitch(null) assigns only false to the flag. With the properties alone, the first case takes one or two assignments depending on the implementation, and the second takes a single assignment to a property other than the one the client is thinking about. Assigning true to the flag when the value setter has already done so should be harmless, but that still has to be checked against the implementation behind the interface.

I include T although it is not a bool, because its flag exists for the same reason: a DateTime cannot be null. GetT and SetT pass the DateTime through untouched, without converting its kind or time zone. S needs no such method, since a string is a reference type and can be null already. I also considered one generic helper that takes delegates for value and flag, but with three pairs the plain methods are shorter to read and easier to step through.

The comments have to change along with this, otherwise few people would find the methods. The interface summary should name the extension class, the two bool settings should say that they count only while their flag is true, and each flag should refer to the setter that handles both halves. These references are for .NET readers only. COM clients go on using the pairs, so the existing advice about assigning false to a flag stays in place.

A test can use a simple fake of the interface that records assignments. For each of the two bool settings it should pin down that a false flag yields null even when the stored value is true, and that a true flag yields the stored value, including false. It should also check that setting a value writes the value before the flag, and that setting null leaves the stored value unchanged and clears the flag. Finally, a round trip of true, false and null through setter and getter should return the same three answers.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Communication settings of a mode switch receiver port. Each bool has a paired Is...Defined
-    /// flag so that an unset value can be told apart from false.
+    /// flag so that an unset value can be told apart from false. .NET clients can use
+    /// <see cref="ModeSwitchReceiverComSpecExtensions"/> to handle value and flag as one nullable.
     /// </summary>
     [Guid("716d5bfc-b038-4966-a409-9f3844fb265c")]
     [ComVisible(true)]
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Corresponds to AUTOSAR server element EnhancedModeApi. Gets or sets EnhancedModeApi.
+        /// The value counts only while IsEnhancedModeApiDefined is true.
         /// </summary>
         bool EnhancedModeApi
         {
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Set to false to mark EnhancedModeApi as unset; the bool alone cannot express that.
+        /// See also <see cref="ModeSwitchReceiverComSpecExtensions.SetEnhancedModeApi"/>.
         /// </summary>
         bool IsEnhancedModeApiDefined
         {
@@ -33,6 +36,7 @@
         /// <summary>
         /// Corresponds to AUTOSAR server element SupportsAsynchronousModeSwitch. Gets or sets
         /// SupportsAsynchronousModeSwitch.
+        /// The value counts only while IsSupportsAsynchronousModeSwitchDefined is true.
         /// </summary>
         bool SupportsAsynchronousModeSwitch
         {
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Set to false to mark SupportsAsynchronousModeSwitch as unset.
+        /// See also <see cref="ModeSwitchReceiverComSpecExtensions.SetSupportsAsynchronousModeSwitch"/>.
         /// </summary>
         bool IsSupportsAsynchronousModeSwitchDefined
         {
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Tells whether T carries a value, since a DateTime cannot be null.
+        /// See also <see cref="ModeSwitchReceiverComSpecExtensions.SetT"/>.
         /// </summary>
         bool IsTDefined
         {
@@ -107,4 +113,75 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Reads and writes the optional settings of a mode switch receiver port as nullable values,
+    /// where null stands for unset. Hidden from COM, whose clients use the Is...Defined flags.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ModeSwitchReceiverComSpecExtensions
+    {
+        /// <summary>
+        /// Gets EnhancedModeApi, or null if it is unset.
+        /// </summary>
+        public static bool? GetEnhancedModeApi(this IModeSwitchReceiverComSpec comSpec)
+        {
+            return comSpec.IsEnhancedModeApiDefined ? comSpec.EnhancedModeApi : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets EnhancedModeApi and marks it as set; null marks it as unset.
+        /// </summary>
+        public static void SetEnhancedModeApi(this IModeSwitchReceiverComSpec comSpec, bool? value)
+        {
+            if (value.HasValue)
+            {
+                comSpec.EnhancedModeApi = value.Value;
+            }
+
+            comSpec.IsEnhancedModeApiDefined = value.HasValue;
+        }
+
+        /// <summary>
+        /// Gets SupportsAsynchronousModeSwitch, or null if it is unset.
+        /// </summary>
+        public static bool? GetSupportsAsynchronousModeSwitch(this IModeSwitchReceiverComSpec comSpec)
+        {
+            return comSpec.IsSupportsAsynchronousModeSwitchDefined ? comSpec.SupportsAsynchronousModeSwitch : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets SupportsAsynchronousModeSwitch and marks it as set; null marks it as unset.
+        /// </summary>
+        public static void SetSupportsAsynchronousModeSwitch(this IModeSwitchReceiverComSpec comSpec, bool? value)
+        {
+            if (value.HasValue)
+            {
+                comSpec.SupportsAsynchronousModeSwitch = value.Value;
+            }
+
+            comSpec.IsSupportsAsynchronousModeSwitchDefined = value.HasValue;
+        }
+
+        /// <summary>
+        /// Gets T, or null if it is unset.
+        /// </summary>
+        public static DateTime? GetT(this IModeSwitchReceiverComSpec comSpec)
+        {
+            return comSpec.IsTDefined ? comSpec.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Sets T and marks it as set; null marks it as unset.
+        /// </summary>
+        public static void SetT(this IModeSwitchReceiverComSpec comSpec, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                comSpec.T = value.Value;
+            }
+
+            comSpec.IsTDefined = value.HasValue;
+        }
+    }
 }
